The site tests cover login only by a handful of calls chained in one method. Only zhangsan's login checks the key length. Refused logins are limited to a short password and an unknown name, and each refused case is an assert in a chain, so the first failure hides the rest. The reminder test claims each reminder is delivered only once, but after the second pass it only counts two elements, so a pass that rewrote or altered them would go unnoticed. Login cases should be reported separately per seller and per refusal. The reminder check should prove the file is left as the first pass wrote it.

Login is covered today by one fact, LoginGivesSidAndKeyOrRefusesWrongPassword. It logs in as zhangsan with 123456 and expects P_SID to be 1001 and P_RndKey to be eight characters long. It then expects "12345" for zhangsan and "nobody" with "123456" to be refused. Last, it logs in as wang_wu with 888888 and expects P_SID to become 1003. Everything sits in one method, so the first failing assert ends the run and the remaining cases report nothing. The key length is checked only after the zhangsan login, never after wang_wu's.

The refusals are thin. "12345" is shorter than the real password, and that only proves a truncated password fails. The test never tries a password that starts with the right one and runs on, such as "1234567". It never tries another seller's valid password on the wrong account, such as zhangsan with lisi's "654321" or lisi with zhangsan's "123456". A site double that compared by prefix, or accepted any known password for any known user, would pass the present test. Those are exactly the mistakes a login check tends to make, so they belong in the suite.

I split the login fact into three tests. The first is a theory over working sellers, with rows zhangsan/123456/1001 and wang_wu/888888/1003. It asserts that the login succeeds, that P_SID equals the expected value and that P_RndKey is eight long. The second is a theory over refused pairs: zhangsan/12345, zhangsan/1234567, zhangsan/654321, lisi/123456 and nobody/123456. Each row only asserts that P_Login returns false. The third is a fact that keeps the original sequence, and with it the idea that the SID follows the last successful login.

That third fact logs in as zhangsan and expects 1001. It sees a wrong password refused, logs in as wang_wu and expects 1003, then logs in as zhangsan again and expects 1001 once more. The original method checked the switch in one direction only. Switching back shows that P_SID is really overwritten on each login and not just set once to the highest value seen. Every check the old method made appears in one of the three tests, so nothing is loosened. The two original refusals stay in the theory, and "12345" also stays in the sequence after a successful login, as before.

I thought about making the whole thing one big theory with an expected boolean and an optional SID. That would mix two shapes of case in one signature and force a dummy SID on the refused rows. Two small theories read better, and each row reports on its own. I also thought about asserting what P_SID holds after a refused login. The file does not show whether P_Login leaves it alone or clears it, so pinning that would be a guess. I leave it out.

The comment about user names containing '_' moves next to the wang_wu row of the first theory, since that row is where the case now lives. The sequence fact gets a comment about the SID following the last seller. The parameter names UserName, PassWord and Sid follow the file's own habit of capitalised parameters, as P_WaitFor takes Msg.

All these tests change the static login state. That is acceptable because xUnit runs the tests of one class one after another, and every test that needs a seller logs in first. The polling test already relies on this with its own P_Login calls, and so does the reminder test. None of the new tests depends on which one ran before it.

The second weakness is in RemindersArriveOverTcpIntoXmlFileOnce. After the first pass it checks flags "1" and "2", the buyer names, the titles and the money. It then waits for "没有新提醒...稍候重新启动监听." and only asserts that the file still holds two Element nodes. The comment says this shows each reminder arrives only once. A second pass could still rewrite one element with different content, or drop one and add another, and the count would stay two. The claim is stronger than the check.

To close that gap, I serialise each element with ToString once the first-pass assertions are done and keep the strings. After the second pass I load the file again, keep the count assertion on the new array's Length, and compare the elements' strings with the kept ones in order. XDocument.Load drops insignificant whitespace by default and XElement.ToString formats the element itself. Two loads of an untouched file therefore give equal strings, and any change to an attribute or child value shows up.

For example, after the first pass the file holds 王小明 with 59.90 and 李红 with 299.00. Suppose a faulty second pass wrote 李红's Money again as 299.0. The present lines pass, because the count is still 2. The new lines fail, because the second string differs. Suppose instead the second pass leaves the file alone, which is what the message "没有新提醒" promises. Then both the count and the sequence comparison pass, so a correct listener is unaffected. The comment above the wait is rewritten to say that the same two elements remain untouched, which is what the assertions now prove.

Nothing outside the test class changes. SiteFixture, P_ResetXml and P_WaitFor keep their names and signatures. Other test classes call SiteFixture.P_ResetXml and SiteTests.P_WaitFor with the listener messages, and those calls behave as they do today. The polling test is unchanged. Each call to P_ListenOrderDo and P_ListenLoginDo may consume "new" items on the server, and polling a seller twice could make its answers depend on test order, so I leave that test alone. No new imports are needed: Theory and InlineData come from Xunit, and ToArray and Select come from System.Linq, both already in use.

@@ -39,18 +39,41 @@
 
     public class SiteTests : IClassFixture<SiteFixture>
     {
+        [Theory]
+        [InlineData("zhangsan", "123456", 1001)]
+        // A user name containing '_' still logs in.
+        [InlineData("wang_wu", "888888", 1003)]
+        public void LoginGivesSidAndKeyOfEachSeller(string UserName, string PassWord, int Sid)
+        {
+            Assert.True(P_MsgClass.P_Login(UserName, PassWord));
+            Assert.Equal(Sid, P_MsgClass.P_SID);
+            Assert.Equal(8, P_MsgClass.P_RndKey.Length);
+        }
+
+        [Theory]
+        [InlineData("zhangsan", "12345")]
+        // A password that only starts with the right one is still wrong.
+        [InlineData("zhangsan", "1234567")]
+        // Another seller's password does not open this account.
+        [InlineData("zhangsan", "654321")]
+        [InlineData("lisi", "123456")]
+        [InlineData("nobody", "123456")]
+        public void LoginRefusesWrongPasswordOrUnknownUser(string UserName, string PassWord)
+        {
+            Assert.False(P_MsgClass.P_Login(UserName, PassWord));
+        }
+
         [Fact]
-        public void LoginGivesSidAndKeyOrRefusesWrongPassword()
+        public void LoginSwitchesSidToLastSeller()
         {
             Assert.True(P_MsgClass.P_Login("zhangsan", "123456"));
             Assert.Equal(1001, P_MsgClass.P_SID);
-            Assert.Equal(8, P_MsgClass.P_RndKey.Length);
-
             Assert.False(P_MsgClass.P_Login("zhangsan", "12345"));
-            Assert.False(P_MsgClass.P_Login("nobody", "123456"));
-            // A user name containing '_' still logs in, and the SID switches to that seller's.
+            // The SID switches to the seller who logged in last, and back again.
             Assert.True(P_MsgClass.P_Login("wang_wu", "888888"));
             Assert.Equal(1003, P_MsgClass.P_SID);
+            Assert.True(P_MsgClass.P_Login("zhangsan", "123456"));
+            Assert.Equal(1001, P_MsgClass.P_SID);
         }
 
         [Fact]
@@ -68,11 +91,14 @@
                 Assert.Equal(new[] { "王小明", "李红" }, myElements.Select(e => (string)e.Element("BuyerName")));
                 Assert.Equal(new[] { "纯棉T恤", "运动鞋" }, myElements.Select(e => (string)e.Element("Title")));
                 Assert.Equal(new[] { "59.90", "299.00" }, myElements.Select(e => (string)e.Element("Money")));
+                string[] myFirstPass = myElements.Select(e => e.ToString()).ToArray();
 
-                // The next pass finds nothing new and the file still holds two elements, so each
-                // reminder is delivered only once.
+                // The next pass finds nothing new and the file still holds the same two elements,
+                // so each reminder is delivered only once and what is written is not touched again.
                 P_WaitFor("没有新提醒...稍候重新启动监听.");
-                Assert.Equal(2, XDocument.Load(P_XmlDo.P_XmlPath).Root.Elements("Element").Count());
+                XElement[] myAfterElements = XDocument.Load(P_XmlDo.P_XmlPath).Root.Elements("Element").ToArray();
+                Assert.Equal(2, myAfterElements.Length);
+                Assert.Equal(myFirstPass, myAfterElements.Select(e => e.ToString()));
             }
             finally
             {
